Moving a given number of items between two slots can carry over a different number than was asked for and still report success. Callers that need the exact amount should be able to ask for all or nothing, with both slots left untouched on refusal. Ordinary moves must behave as before.

TryMoveSlots takes a count, hands it to SlotLogic.CanMoveSwapSlot, and gets back movedCount, the amount that may really be moved. When the answer is MoveSwapError.None, it calls MoveSlots with movedCount and returns true. The comment there already admits that this number may differ from the requested one, yet nothing compares the two. A caller who needs exactly count items has no way to say so, and true does not tell them that they got fewer.

I add an optional last parameter, wholeOnly, defaulting to false. Reporting the moved amount back would be an alternative, but by then the items have already changed place, and a caller wanting all or nothing would have to undo the move. The decision belongs between the answer from CanMoveSwapSlot and the call to MoveSlots, where both numbers are known and this method has not yet applied anything. I compare with inequality and not with less-than, because the promise is the exact amount.

Take a request for 10 items where SlotLogic answers None with movedCount 3. Today MoveSlots runs with 3 and the result is true. With wholeOnly left out, that stays the same. With wholeOnly set to true, 3 is not 10, so the method returns false before MoveSlots runs. A request for 4 that is granted as 4 moves 4 and returns true in either mode. An answer other than None never enters this branch, so the option has no bearing on it.

The server's move handler passes three arguments and ignores the result, so it still compiles and keeps partial moves. Code built separately against the old signature would need a rebuild. Tests should pin down the partial case in both modes, checking the contents of both slots as well as the result, plus an exact fit with wholeOnly set. CanMoveSwapSlot is probably a pure check, but that still has to be confirmed, since the refusal relies on it to leave the slots alone.

@@ -83,8 +83,14 @@
         /// <param name="slotACode"></param>
         /// <param name="slotBCode"></param>
         /// <param name="count"></param>
-        /// <returns></returns>
-        public bool TryMoveSlots(string slotACode, string slotBCode, int count)
+        /// <param name="wholeOnly">
+        /// true - переместить ровно count предметов либо ничего,
+        /// false - допускается перемещение другого количества
+        /// </param>
+        /// <returns>
+        /// false, если перемещение невозможно или при wholeOnly нельзя переместить ровно count
+        /// </returns>
+        public bool TryMoveSlots(string slotACode, string slotBCode, int count, bool wholeOnly = false)
         {
             var slotA = SlotLogic.GetSlotByCode(slots, slotACode);
             var slotB = SlotLogic.GetSlotByCode(slots, slotBCode);
@@ -95,10 +101,14 @@
             int movedCount;
             // Unlike TrySwapSlots, this method has no swap fallback, so any answer other than None
             // returns false. The amount applied is movedCount from SlotLogic, which may differ
-            // from the requested count.
+            // from the requested count unless wholeOnly is set.
             var canMove = SlotLogic.CanMoveSwapSlot(slotA, slotB, count, out movedCount);
             if (canMove == MoveSwapError.None)
             {
+                // Has to be decided before MoveSlots, so that a refused request moves nothing.
+                if (wholeOnly && movedCount != count)
+                    return false;
+
                 SlotLogic.MoveSlots(slotA, slotB, movedCount);
                 return true;
             }
